A unit keeps no record of what it went through in a battle. When it loses HP, gains HP or gains MP, the number is applied and shown as head text, then forgotten, and the unit that gave a heal gets no credit even when it is known. A result screen therefore cannot say who soaked the damage or who kept the team alive. Please keep running totals per unit for damage taken, healing and MP received, and healing and MP given, counting only what really changed. Battle results and on-screen numbers must stay as they are.

The need shows most plainly where a hit lands. The code takes the absolute damage as dv, does HP -= dv, and then handles reaching zero. Nothing there keeps dv or the HP actually lost, so once the bar has moved the amount is gone. Healing follows the same pattern: the value is added, HP is clamped to MaxHp, the head text is shown, and no total survives.

The credit side is weaker still. The heal takes a giver as its second argument, but the lines that apply the value never look at it. The heals raised while resolving a hit do not supply it either: lifesteal and the damage-to-healing roll both pass null, while the crit heal and the 20% low-HP heal leave the argument out. Recording the giver inside the heal alone would therefore miss most of the healing that a hit produces.

I want the totals in a small nested class, BattleTally, reached through a read-only Tally property on the unit. I could put six loose public ints on BUnitbase instead, but any caller could then overwrite them, and clearing them together would be left to whoever remembers all six. With private setters and a few Add methods, other code can read the totals but can only change them in defined ways. Nesting also keeps the type name out of the global namespace.

The main decision is what to count. The simplest choice is the number shown as head text, but that number is taken before any clamp. A huge heal on a nearly full unit would make its giver look brilliant, and one oversized killing blow would make a fragile unit look like a wall. I count the HP or MP that really moved. For heals I also keep the lost part as HealWasted, because a high figure there tells a player something useful about timing.

Take a lifesteal hit with dv 200 and EAID_xixue 30. The heal value is (int)(200 * 30 * 0.01f), which is 60. If the attacker stands at 970 of 1000 HP, today HP goes to 1030, is clamped to 1000, the text shows 60, and nobody is credited. With the new lines HP and text are identical, and the attacker's tally gains 30 in HealTaken, 30 in HealDone and 30 in HealWasted.

Now take a killing blow: 50 HP left and dv 200. Today HP drops to -150 and the zero handling takes over. The new line adds Math.Min(200, 50), so DamageTaken grows by 50. With 500 HP left, the same hit adds the full 200. The lifesteal and reflect amounts keep using dv as before, since I only read it.

The damage total has to be added before the subtraction rather than worked out from HP afterwards. Below zero the unit enters the die state, and whatever runs from there could plausibly bring a unit back with fresh HP; I would want to check the subclasses before ruling that out. Reading HP after that point could even yield a negative loss. Counting first avoids the question, and it also means any code that reacts to the death already sees the final blow in the total.

Heals have a less obvious corner. The clamp assigns MaxHp whenever HP is above it, and MaxHp can probably fall below current HP when a buff that raised it ends. A unit at 1100 HP with MaxHp now 1000 that receives 60 ends at 1000, so the raw difference is -100. I floor the gain at 0, so HealTaken does not shrink and the whole 60 counts as wasted. The clamp keeps its present effect on HP. MP goes through the same shape of code, so it gets the same floor.

Next is who counts as the giver for the heals raised by a hit. Lifesteal and the crit heal belong to the attacker, so I pass damage.AttackUnit, which is also the unit being healed. The damage-to-healing roll comes from the defender's own attribute, so it passes this. The 20% heal at low HP comes from a buff the unit carries; whoever cast that buff might deserve the credit, but crediting the carrier is the predictable choice, and it matches how the heal fires by itself.

When the giver is null I credit only the receiver. Guessing that a null giver means a self-heal would be tempting, because then those calls would not need touching. It would also silently give every healing skill that forgets the argument to its target, which is worse than an honest gap. The consequence is that HealDone summed over all units can be lower than HealTaken summed over all units, and the difference points at calls that should name their giver.

Passing a real unit where null or nothing stood must not change play. The lines that apply the heal make no use of the giver today, and my only use of it is the tally, so the healed amount, the bar refresh and the optional effect are unaffected. The false on lifesteal and on the converted hit stays in its position, so neither picks up the heal bonus. No signature changes, so skills that call DecHp with a damage result, a flag and an effect name carry on as they do now.

A fresh unit starts with all totals at zero. Heroes probably live through more than one battle, so the class needs a way to clear everything at once, and Reset does that. I do not call it automatically, because the unit itself has no clear notion of when a battle begins; the battle code does, and it can choose between totals per round and totals per run. Until something calls it, the numbers simply accumulate over the unit's lifetime.

One limit is worth stating: the tally covers damage, heals and MP gains that pass through these methods. Code that writes HP or MP directly, as a revive probably does, is not counted, and I think that is right, since a revive is not healing anyone gave. MP has no wasted figure either, because overfilling MP says little about how well a unit supported the team.

Tests should pin the clamps rather than plain sums. I would assert that 200 damage against 50 HP adds 50, that a 60 heal at 970 of 1000 gives 30 gained and 30 wasted, and that a heal above a lowered MaxHp adds nothing to HealTaken. Two more cases matter: a heal with no giver changes only the receiver, and a heal from another unit raises HealDone on the giver but not on the target. A last check should confirm that Reset brings every total back to zero.

@@ -31,6 +31,85 @@
 /// </summary>
 public class BUnitbase
 {
+    /// <summary>
+    /// Running totals of one unit, for example for a result screen. They count the HP and MP that
+    /// really changed, so they can be lower than the numbers shown as head text.
+    /// </summary>
+    public class BattleTally
+    {
+        /// <summary>
+        /// HP lost to hits. The part of a killing blow beyond the remaining HP is left out.
+        /// </summary>
+        public int DamageTaken { get; private set; }
+        /// <summary>
+        /// HP gained from heals, whoever gave them.
+        /// </summary>
+        public int HealTaken { get; private set; }
+        /// <summary>
+        /// HP that any unit, this one included, gained from heals given by this unit.
+        /// </summary>
+        public int HealDone { get; private set; }
+        /// <summary>
+        /// The part of the heals given by this unit that was lost to the MaxHp clamp.
+        /// </summary>
+        public int HealWasted { get; private set; }
+        /// <summary>
+        /// MP gained, whoever gave it.
+        /// </summary>
+        public int MpTaken { get; private set; }
+        /// <summary>
+        /// MP that any unit, this one included, gained from this unit.
+        /// </summary>
+        public int MpGiven { get; private set; }
+
+        /// <summary>
+        /// hpleft is the HP before the hit is subtracted.
+        /// </summary>
+        public void AddDamageTaken(int value, int hpleft)
+        {
+            DamageTaken += Math.Max(0, Math.Min(value, hpleft));
+        }
+        public void AddHealTaken(int gained)
+        {
+            HealTaken += gained;
+        }
+        /// <summary>
+        /// value is the full heal and gained the part that raised the target's HP.
+        /// </summary>
+        public void AddHealDone(int value, int gained)
+        {
+            HealDone += gained;
+            HealWasted += value - gained;
+        }
+        public void AddMpTaken(int gained)
+        {
+            MpTaken += gained;
+        }
+        public void AddMpGiven(int gained)
+        {
+            MpGiven += gained;
+        }
+        /// <summary>
+        /// Never called by the unit itself. Whoever starts a battle decides when totals begin anew.
+        /// </summary>
+        public void Reset()
+        {
+            DamageTaken = 0;
+            HealTaken = 0;
+            HealDone = 0;
+            HealWasted = 0;
+            MpTaken = 0;
+            MpGiven = 0;
+        }
+    }
+    private BattleTally m_tally = new BattleTally();
+    public BattleTally Tally
+    {
+        get {
+            return m_tally;
+        }
+    }
+
 	public int EnemySpeciltype;
     public SkillManager skillManager;
     public BuffManager buffManager;
@@ -181,7 +260,7 @@
         // the whole hit into healing. bincadd is false, so the heal bonus is not applied.
         if (GetAtt(EAttID.EAID_shanghai_changeHP) > 0 && BattleFuncion.GetRandomPCT() < GetAtt(EAttID.EAID_shanghai_changeHP))
         {
-            IncHp(damage.Damage, null, false);
+            IncHp(damage.Damage, this, false);
             return;
         }
         // A BuffType_hudun buff cancels exactly one hit, shows it as Mianyi, and is then removed.
@@ -283,7 +362,7 @@
                 BattleSkillItem skillitem = Singleton<BattleSkillManager>.Instance.GetBattleSkillItem(EBattleSkillType.EBST_crit_addhp);
                 if (skillitem != null)
                 {
-                    damage.AttackUnit.IncHp(skillitem.battleSkillConfig.Att_value[0] * skillitem.Level);
+                    damage.AttackUnit.IncHp(skillitem.battleSkillConfig.Att_value[0] * skillitem.Level, damage.AttackUnit);
                 }
             }
 			if(damage.skill != null && damage.skill.bnormalskill && damage.AttackUnit.buffManager.BHaveBuffType(EBuffType.BuffType_normalskill_crit_cd_1))
@@ -296,6 +375,9 @@
         
         // The sign is dropped, so a negative damage value still subtracts HP.
         int dv = Math.Abs(damage.Damage);
+        // Tallied before HP changes, so the total is complete when the die state is entered and
+        // does not depend on what happens to HP there.
+        Tally.AddDamageTaken(dv, HP);
         HP -= dv;
         // Reaching zero clamps HP, remembers the killer and enters the die state. The rest of the
         // method still runs, so effects, lifesteal, reflect and the bar update still happen on the
@@ -329,7 +411,7 @@
                 {
                     pct = 100;
                 }
-                damage.AttackUnit.IncHp((int)(dv * pct * 0.01f), null, false);
+                damage.AttackUnit.IncHp((int)(dv * pct * 0.01f), damage.AttackUnit, false);
             }
             if (GetAtt(EAttID.EAID_fantan) > 0)
             {
@@ -356,7 +438,7 @@
                 if (l[0].currentBuffTime <= 0)
                 {
                     l[0].currentBuffTime = 8;
-                    IncHp((int)(MaxHp * 0.2f));
+                    IncHp((int)(MaxHp * 0.2f), this);
                 }
             }
         }
@@ -422,10 +504,19 @@
 				value = (int)(value * (1.0f + GetAtt(EAttID.EAID_HealADD_pct)*0.01f));
 			}
 		}
+		int before = HP;
 		HP += value;
 		if(HP > MaxHp)
 		{
 			HP = MaxHp;
+		}
+		// If MaxHp has dropped below the current HP, the clamp lowers HP; that counts as no gain.
+		int gained = Math.Max(0, HP - before);
+		Tally.AddHealTaken(gained);
+		// Without a known giver only the receiver's total grows.
+		if(addunit != null)
+		{
+			addunit.Tally.AddHealDone(value, gained);
 		}
 		AddHeadTextInfo(HeadTextColorType.AddHp, value);
 		UpdateHpBar();
@@ -449,10 +540,18 @@
 		{
 			value = (int)(value * (1.0f + GetAtt(EAttID.EAID_restoreMP_addpct)*0.01f));
 		}
+		int before = MP;
 		MP += value;
 		if(MP > MaxMP)
 		{
 			MP = MaxMP;
+		}
+		// Same rule as for HP: a clamp that lowers MP counts as no gain.
+		int gained = Math.Max(0, MP - before);
+		Tally.AddMpTaken(gained);
+		if(addunit != null)
+		{
+			addunit.Tally.AddMpGiven(gained);
 		}
 		AddHeadTextInfo(HeadTextColorType.MP, value);
 		UpdateHpBar();
